The like popup always shows the same third wording, even though two other question and button texts are defined next to it and never used. Someone who is prompted again later sees the exact same question every time. Each new prompt should use the next wording in turn, starting with the first one, and keep the last wording once all of them have been used.

Today `ShowLikePopup` hard-codes `_page.PopupLikeMessage = (Title3, ButtonYes3, ButtonNo3)`. The `Title1`/`ButtonYes1`/`ButtonNo1` and `Title2`/`ButtonYes2`/`ButtonNo2` constants sit beside the third set but nothing reads them. The story is built to prompt the same user several times, with the threshold growing per stored answer. So a returning user is asked the identical question on every visit, and the alternative wordings are dead weight.

The stored answer history already counts how many times the user has answered. Every run of the like popup appends exactly one entry to `ShowPopupHistory`, whether "good", "bad" or "later". That count is a natural, persistent prompt number, so I can choose the wording from it without storing anything new. This matters because the history is saved data, and I do not want to change its format or add another setting. A random choice would be the other obvious option, but it could repeat the same wording back to back and would be harder to test. Indexing by history length is deterministic.

I gather the three sets into one static array of named tuples placed after the constants. Static readonly fields initialise in textual order, so the array sees the strings already set. A small private helper reads the history length and clamps it with `Math.Min` to the last index. `ShowLikePopup` then deconstructs the chosen tuple and assigns it as a tuple literal, in the same form as today. That way `PopupLikeMessage` receives the same shape of value as before. Implicit usings are evidently on, since `Action` and `TaskCompletionSource` are used unqualified, so `Math` needs no new import.

On edge cases, `IsNeedDisplay` only lets the popup appear when the history has fewer than 5 entries and no "stop". So the length seen here ranges from 0 to 4. The clamp covers 3 and 4, which both map to the last wording. The history is read once in `IsNeedDisplay` and again in the helper, and nothing appends between the two, so the counts agree. The tell popup and the button codes are untouched, so the answers stored stay "good", "bad" and "later" exactly as now.

For example, with an empty history the popup now shows "Is the app working well for you?" where it showed "Do you enjoy using the app?" before. With [good] it shows "Are you happy with the app?", and with [good, later] or [bad, later, good] it shows the third wording, the same as today. A test should pin down that lengths 0, 1 and 2 give the first, second and third messages. It should also check that length 4 still gives the third message and does not go out of range.

@@ -30,6 +30,18 @@
     private static readonly string ButtonYes3 = "Yes, the app meets my needs";
     private static readonly string ButtonNo3 = "Well, it could be better";
 
+    /// <summary>
+    /// Like popup messages in the order they are shown. The message is chosen by the number of
+    /// answers already stored, so each new prompt uses the next wording. The last message is
+    /// reused once the history holds as many answers as there are messages.
+    /// </summary>
+    private static readonly (string Title, string ButtonYes, string ButtonNo)[] LikeMessages =
+    {
+        (Title1, ButtonYes1, ButtonNo1),
+        (Title2, ButtonYes2, ButtonNo2),
+        (Title3, ButtonYes3, ButtonNo3),
+    };
+
     private readonly HomePage _page;
     private readonly Action _openEmail;
     private readonly SettingsController _settingsController;
@@ -116,9 +128,22 @@
         state.CompleteWithOk();
     }
 
+    /// <summary>
+    /// Picks the like popup wording for the next prompt from the number of stored answers.
+    /// Example: an empty history gives the first message, [good] the second, and two or more
+    /// answers the last one.
+    /// </summary>
+    private (string Title, string ButtonYes, string ButtonNo) NextLikeMessage()
+    {
+        var history = _settingsController.ShowPopupHistory;
+        var index = Math.Min(history.Length, LikeMessages.Length - 1);
+        return LikeMessages[index];
+    }
+
     protected override async void ShowLikePopup(ShowLikePopupState state)
     {
-        _page.PopupLikeMessage = (Title3, ButtonYes3, ButtonNo3);
+        var (title, buttonYes, buttonNo) = NextLikeMessage();
+        _page.PopupLikeMessage = (title, buttonYes, buttonNo);
         _page.PopupLikeIsVisible = true;
         _page.PopupTellIsVisible = false;
 
